A platform that allows a crosspoint type on every kind of routable has to spell out the whole list of routable types in its rule, and a forgotten entry silently narrows that rule. Let a rule be declared for all routable types without listing them, leaving existing rules unchanged.

A crosspoint rule today has one constructor, which takes a crosspoint type and an array and stores the array in UsableOn exactly as given. There is no way to say "everywhere", so a platform table has to write out Audio, Video and Both itself. BasePlatformEditor already holds that very list in AllRoutableTypes, but the field is private, so neither the rule struct nor a derived platform can reach it.

I want a second constructor that takes only the crosspoint type and fills UsableOn from AllRoutableTypes, which becomes internal for that purpose. The alternative is to let a null UsableOn mean "all". I reject it because the code that reads the rules would have to know the convention, and a rule whose array was left unset by mistake would quietly become the widest rule possible. With the constructor, UsableOn always holds real entries, so whatever reads the rules should need no change.

Take CrosspointType.OnePerType. Built with an array of Audio and Video, it stores those two entries and leaves out Both, now and afterwards. Built with the type alone, it does not compile today; with the new constructor UsableOn holds Audio, Video and Both. An explicit empty array still stores zero entries, so "nowhere" and "everywhere" stay distinct. GreenRiverPlatformEditor passes a type and a list, and that call still binds to the two-argument constructor.

UsableOn is a public field holding a mutable array, so handing out the shared one would let a write through one rule alter every other such rule. I therefore copy it per rule with ToArray. A test should pin down that a rule built from the type alone contains exactly the three routable types, that changing one such rule's array leaves a second rule intact, and that an explicit array is kept as passed. One thing still to check is whether a derived editor declares its own AllRoutableTypes, since that would now draw a hiding warning.

@@ -31,13 +31,27 @@
 			CPT = cpt;
 			UsableOn = routableTypes;
 		}
+
+		/// <summary>
+		/// Makes the crosspoint type usable on every routable type. To allow it on none, pass an
+		/// empty array to the other constructor instead.
+		/// </summary>
+		public CrosspointTypeUsableOn(CrosspointType cpt) :
+			// Each rule gets its own copy, because UsableOn can be written to from outside.
+			this(cpt, BasePlatformEditor.AllRoutableTypes.ToArray())
+		{
+		}
 	}
 
 	internal abstract class BasePlatformEditor
 	{
 		private CmdEditorSupported editor;
 
-		static readonly RmrProtocol_V10.ERoutableType[] AllRoutableTypes = { RmrProtocol_V10.ERoutableType.Audio, RmrProtocol_V10.ERoutableType.Video, RmrProtocol_V10.ERoutableType.Both };
+		/// <summary>
+		/// The routable types covered by a crosspoint rule that is declared without a list.
+		/// Copy it before storing it anywhere, as the array is shared.
+		/// </summary>
+		internal static readonly RmrProtocol_V10.ERoutableType[] AllRoutableTypes = { RmrProtocol_V10.ERoutableType.Audio, RmrProtocol_V10.ERoutableType.Video, RmrProtocol_V10.ERoutableType.Both };
 
 		/// <summary>
 		/// Calls PopulateCrossPoints anew on every read, and nothing is cached here.
